A boss-kill-time star only works when it is the first star condition of a stage. If a stage lists it second or third after some other condition, the boss is never timed and the star cannot be earned, however fast the kill. If it is listed first and followed by shorter conditions, reading the list fails. Stage designers should be able to put a timed boss condition anywhere in the list. The kill should also count when the fight panel gives no time. Stages made up entirely of boss conditions must keep their current panel display.

The boss-time star depends on two things: a creature entry to watch, held in bossStarEntry, and a measured duration, held in bossPassTime. Both callbacks, OnCheckBossSpawn and OnCheckBossDead, do nothing while bossStarEntry is null. So everything hangs on what CheckStarBossEntry finds in scoreTimeList, and today it looks for the condition in exactly one place.

That place is the first entry. The method parses scoreTimeList[1] and returns at once if it is empty or if its first code is not BOSS_INTIME. If the first entry does match, the method goes on to read index 2 of the parsed second and third entries without asking what kind of condition they are. The code therefore supports only one layout, with boss entries all the way down, although the scoring side simply compares bossPassTime with the third code of whichever entry it is evaluating.

Take a list whose first two entries are other conditions and whose third is BOSS_INTIME for creature 501 with 60 seconds. The boss spawns at Time.time 30 and dies at 75. Under the present lines the method returns at the first entry, bossStarEntry stays null, both callbacks ignore creature 501, and bossPassTime is still null at scoring. The check for a non-null value fails, so a 45 second kill earns nothing against a 60 second limit. With the new lines the loop reaches index 3, sets bossStarEntry to 501, the death gives 75 minus 30, and 45 is less than 60, so the star is granted.

The reverse order is worse. If the boss entry is first and the second entry has only two codes, such as "3,50", the read of val2[2] goes past the end of the array and throws. A walk over the whole list that skips anything other than a boss entry with at least three codes removes that failure and the position limit together. The loop is bounded by scoreTimeList.Count, so a list with fewer than three entries no longer has missing positions read from it either.

I keep a single tracked boss, chosen by the first boss entry in the list. The fields hold one start, one end and one duration, and today the first entry already decides the creature. Timing several bosses separately would need a record per creature and a change in how each entry is scored, which is a different feature. The consequence is that a list naming two different bosses is still timed on one of them only, and the comment on the method says that the first one decides.

The fight panel needs care, because OnBossSpawn takes the third threshold, the second threshold and the start time, and the first two are plain values. It makes sense only when entries 2 and 3 are both boss-timed. I considered filling the gaps with a dummy number for mixed lists, but the panel would then probably display a limit that the stage does not have. So bossStar2Time and bossStar3Time are set only from boss entries at positions 2 and 3, and the panel is involved only when both exist. That question is now asked at spawn and at death, so it gets one small private property, IsBossTimeOnPanel.

Leaving the panel out means that it cannot be the only source of the duration. At present OnCheckBossDead stores bossEndTime and then never uses it there: bossPassTime comes solely from the panel's out parameter, and without a panel it stays null. The class already has a start and an end from the same Time.time clock, so subtracting them is the obvious fallback. I still prefer the panel's figure when there is one, because that is what the player has presumably been watching and what existing stages are scored on.

The fallback also applies when the panel is consulted but hands back null, for instance if it came up after the boss had spawned. That is a visible difference for stages that work today: a kill that used to lose its star for want of a panel time can now earn it. It is still held to the same strict comparison, so a kill of exactly 60 seconds against a limit of 60 fails as before. One thing to check is whether the panel discounts paused time; the fallback does not, so a long pause could count against the player on that path.

For an all-boss list nothing should move. With creature 501 and limits of 120, 90 and 60, the present lines set bossStar2Time to 90 and bossStar3Time to 60 and pass 60, 90 and the start time to the panel. The loop arrives at the same three values, the property is true, and the spawn call goes out with the same arguments. At death the panel is asked as before, and its answer is used whenever it is not null.

Resetting state needs to move as well. The start, end and pass times are currently cleared only after the first entry has matched, and the two thresholds are never cleared. Since the loop may now fill any subset of these fields, all of them are cleared at the top along with bossStarEntry. In the death callback I collect the duration in a local variable and assign it once, so a second kill of the same creature is measured afresh and does not keep a value left by the first.

If the death arrives with no recorded spawn, bossStartTime is null and there is nothing to subtract from, so bossPassTime remains whatever the panel gave, or null. That is the honest result: an unknown duration should not win a timed star. Two comments become false along the way, the one in the scoring branch that ties bossPassTime to the panel and the summary above OnCheckBossDead, and both need rewording.

The existing tests build a LevelStage directly and give it a Lua table, so list layouts are easy to vary. I would pin down a boss entry in third place with no panel, killed under and over its limit; a boss entry first followed by a two-code condition, which must start without throwing; a list with no boss entry, where bossStartTime stays null after a spawn; and an all-boss list, where the panel still receives its two thresholds in the present order.

@@ -335,8 +335,8 @@
                     starLv++;
                 else if (bossPassTime != null && bossPassTime < codes[2])
                 {
-                    // bossPassTime stays null unless the fight panel reported a boss death, so a
-                    // timed boss entry fails when the boss never died.
+                    // bossPassTime stays null until the tracked boss has died with a known time, so
+                    // a timed boss entry fails when the boss never died.
                     starLv++; 
                 }
             }
@@ -414,47 +414,63 @@
     }
 
     /// <summary>
-    /// Boss timing is tracked only when the first scoreTimeList entry is BOSS_INTIME; its codes[1]
-    /// is the boss creature entry. The third code of entries 2 and 3 is read into bossStar2Time and
-    /// bossStar3Time, which are later passed to the fight panel.
+    /// Boss timing is tracked when any scoreTimeList entry is BOSS_INTIME. The first such entry
+    /// decides the boss creature entry through its codes[1]. When entry 2 or 3 is a boss entry, its
+    /// third code is read into bossStar2Time or bossStar3Time, which are later passed to the fight
+    /// panel.
     /// </summary>
     void CheckStarBossEntry()
     {
         // Reset first, so a stage without the condition leaves boss tracking off.
         bossStarEntry = null;
-        var scoreTimeList = (LuaInterface.LuaTable)luatemplate["scoreTimeList"];
-        if (scoreTimeList == null)
-        {
-            Debug.LogWarning("luatemplate luascoreTimeList not found ");
-            return;
-        }
-        var val1Str = scoreTimeList[1] as string;
-        var codes = TypeParser.ParseArray<int>(val1Str, ',');
-        if (codes==null || codes.Length== 0)
-        {
-            return;
-        }
-        if (codes[0] !=(int)STAR_CONDITION.BOSS_INTIME)
-        {
-            return;
-        }
-        bossStarEntry = codes[1];
         bossStartTime = null;
         bossEndTime = null;
         bossPassTime = null;
-        var val2Str = scoreTimeList[2] as string;
-        var val2 = TypeParser.ParseArray<int>(val2Str, ',');
-        bossStar2Time = val2[2];
-
-        var val3Str = scoreTimeList[3] as string;
-        var val3 = TypeParser.ParseArray<int>(val3Str, ',');
-        bossStar3Time = val3[2];
+        bossStar2Time = null;
+        bossStar3Time = null;
+        var scoreTimeList = (LuaInterface.LuaTable)luatemplate["scoreTimeList"];
+        if (scoreTimeList == null)
+        {
+            Debug.LogWarning("luatemplate luascoreTimeList not found ");
+            return;
+        }
+        for (int i = 1; i <= scoreTimeList.Count; i++)
+        {
+            var codes = TypeParser.ParseArray<int>(scoreTimeList[i] as string, ',');
+            // A boss entry holds the condition type, the boss creature entry and the seconds.
+            if (codes == null || codes.Length < 3 || codes[0] != (int)STAR_CONDITION.BOSS_INTIME)
+            {
+                continue;
+            }
+            // Only one boss is timed, the one named by the first boss entry.
+            if (bossStarEntry == null)
+            {
+                bossStarEntry = codes[1];
+            }
+            if (i == 2)
+            {
+                bossStar2Time = codes[2];
+            }
+            else if (i == 3)
+            {
+                bossStar3Time = codes[2];
+            }
+        }
     }
 
     int? bossStar2Time;
     int? bossStar3Time;
 
     /// <summary>
+    /// The fight panel needs both thresholds, so it takes part only when entries 2 and 3 are both
+    /// boss entries.
+    /// </summary>
+    bool IsBossTimeOnPanel
+    {
+        get { return bossStar2Time != null && bossStar3Time != null; }
+    }
+
+    /// <summary>
     /// Reacts only to the configured boss entry. It starts the boss clock and gives the panel both
     /// thresholds plus the start time, but only when both thresholds were read.
     /// </summary>
@@ -465,7 +481,7 @@
             bossStartTime = Time.time;
             if (PveFightPanel.instance != null)
             {
-                if (bossStar3Time != null && bossStar2Time!=null)
+                if (IsBossTimeOnPanel)
                 {
                     PveFightPanel.instance.OnBossSpawn(bossStar3Time.Value, bossStar2Time.Value,bossStartTime.Value);
                 }
@@ -473,18 +489,24 @@
         }
     }
     /// <summary>
-    /// The panel supplies bossPassTime through the out parameter. Without the panel, bossPassTime
-    /// stays null.
+    /// The panel's time is used for bossPassTime when it supplies one. Otherwise the time between
+    /// the recorded spawn and this death is used; without a recorded spawn it stays null.
     /// </summary>
     public void OnCheckBossDead(int creatureEntry)
     {
         if (bossStarEntry != null && creatureEntry == bossStarEntry)
         {
             bossEndTime = Time.time;
-            if (PveFightPanel.instance != null)
-            {
-                PveFightPanel.instance.OnBossDead(out bossPassTime);
-            }
+            float? passTime = null;
+            if (PveFightPanel.instance != null && IsBossTimeOnPanel)
+            {
+                PveFightPanel.instance.OnBossDead(out passTime);
+            }
+            if (passTime == null && bossStartTime != null)
+            {
+                passTime = bossEndTime - bossStartTime;
+            }
+            bossPassTime = passTime;
         }
     }
 }
